CabinetFilePropertySet is a view model, yet most of its properties change silently. A view bound to the cabinet's name, batch number, times, status, folder, manufacturer, description or publish data keeps showing the old value after code updates it, while the author and report name refresh. Every property of the class should announce its change when it is set. CopyTo should announce each copied value once on the target, without first exposing a null Name, Author or Description. Property names, JSON names, default values and copied results must stay as they are.

The class derives from ViewModelBase, so anyone who binds to it expects its properties to raise PropertyChanged. The header comment admits that this is only partly true: CabinetReportName, Author, ReviseContent and EnvirInfo raise the event, and nothing else does. Name, CabinetBatchNumber, CreateTime, ModifiedTime, Status, NewState, FolderId, Manufacturer, ManufacturerId, Description, AmendmentNum, NCPPublishNum and PulishType are all auto-properties. The compiler-generated setter of an auto-property stores the value and does nothing more, so a listener never learns about it.

The effect is easy to follow with one value. Suppose a listener is attached to PropertyChanged and code sets Name to "A1" on a fresh object. Under the present lines Name goes from "" to "A1" and the listener receives no event, so a bound text box would still show the empty string. Under the new lines the field is stored first and then one event arrives with PropertyName equal to "Name". A handler that reads Name inside that event gets "A1".

What makes this worse than a plain object without notifications is the mixture. A screen that shows the author next to the name would refresh one and not the other after the same update. That looks like a binding mistake in the view, and a maintainer could spend a long time in the wrong place. I therefore want the rule to cover the whole class, and not only the one or two properties that happen to be bound today.

The direct solution is to give each of the thirteen silent properties a backing field and a setter that calls RaisePropertyChanged. The class already inherits that method and uses it, so no new dependency or import is needed. I considered raising a single event with an empty property name after a bulk update, but that would help only callers of CopyTo and would leave ordinary assignments silent. I also considered wrapping the object in a separate view model, but this class already is one.

The base class also offers a Set helper that raises the event only when the value differs. I leave it out on purpose. The properties that notify today are described as raising the event when set, with no condition attached. If half of the class skipped equal values and the other half did not, the mixture would return in another form. So each new setter raises the event on every assignment, even when the value is the one already held, and I state that in the header comment.

For the event argument I use nameof and not a string literal. With thirteen new setters a mistyped literal would be an easy mistake to make and a hard one to see, because the code would still compile. With nameof a later rename either updates the argument or fails to compile. The resulting string is the same as the literal would be, so listeners cannot tell the difference. The file already uses initializers on auto-properties, which need the same language version as nameof, so the compiler accepts it.

I put the backing fields together at the top of the property region and not between each summary and its property. A summary belongs to the declaration that follows it. If a field were placed there, the documentation of Name would move to a private field and disappear from the tooltips that callers see. With the fields grouped, each summary and each JsonProperty attribute stays directly on its public property.

The default values have to survive the move. The string properties that start as "" today get fields initialised to "". CreateTime and ModifiedTime keep new DateTime(), and Status keeps CabinetFileStatus.UnKnown. NewState, AmendmentNum, NCPPublishNum and PulishType have no initializer today, so their fields get none either: NewState starts at the enum's zero value, the two numbers at 0 and NCPPublishNum at null. Because the defaults come from field initializers, constructing an object still raises nothing.

Serialization should not notice the change. The JSON names sit on the properties and I do not touch them. The properties also keep their order, their types and their public getters and setters. The new fields are private, and Json.NET ignores private fields under its default contract. NewState, AmendmentNum, NCPPublishNum and PulishType carry no attribute today and still carry none, so they are treated as before. Deserialization now runs through the notifying setters, but a freshly created object normally has no listener at that point.

CopyTo needs attention because of the new setters. Today it assigns this.Name to the target, then checks for null and assigns "" in a second step. With a silent Name nobody can observe the gap. With a notifying Name, a source whose Name is null would produce two events on the target, and a handler reading Name during the first one would get null. The method promises that a copy never has a null Name, so that intermediate state should not become visible.

I therefore replace the null before the assignment, with this.Name ?? "", and do the same for Author and Description. Author already has the problem: the comment beside it says that setting it raises the event on the target, so a null Author is announced once as null and once as "". After the change it is announced once, as "". The final values on the target are identical in every case. The set of copied properties does not change either, and neither does the return value of true.

The event count of a copy does change, and callers can notice that. For a source with Name "A1", Author "" and Description "", CopyTo today raises one event on the target, for Author. Under the new lines it raises seven: Name, CreateTime, ModifiedTime, Status, NewState, Author and Description, in that order. That is the purpose of the work, since a view bound to the target should follow all of them. Clone fills its new instance through the same assignments, but nobody can be subscribed to that instance yet.

One risk still has to be checked in the rest of the program. A handler that ignores PropertyName and treats every event as an edit by the user would now react to more assignments. If such a handler sets ModifiedTime on the same object, it would trigger itself again, because ModifiedTime now notifies without comparing values. Handlers that filter by property name are not affected. I think unfiltered handlers are probably rare, but they are worth searching for before this goes out.

A test should attach a handler, set each of the thirteen properties and expect exactly one event with the matching name, with the new value already readable inside the handler. It should also set the same value twice and expect two events, so that the unconditional rule is fixed. A second test should copy a source whose Name, Author and Description are null, record the values seen during the events, and expect "" once for each and never null. A third should serialize a fresh instance and compare the JSON names and values with the present output.

@@ -1,8 +1,8 @@
 /*
  * Holds the descriptive metadata of a cabinet file, with JSON names for serialization, plus a
  * reflection helper that reads an enum value's DescriptionAttribute. CabinetFilePropertySet
- * derives from ViewModelBase, but only CabinetReportName, Author, ReviseContent and EnvirInfo
- * raise PropertyChanged when set. Validate requires a non-empty Name and a NewState other than the
+ * derives from ViewModelBase, and every property declared here raises PropertyChanged each time it
+ * is set, even to the value it already holds. Validate requires a non-empty Name and a NewState other than the
  * enum's default. Clone creates a new instance and fills it through CopyTo, which copies only part
  * of the fields.
  */
@@ -37,17 +37,49 @@
     public class CabinetFilePropertySet : ViewModelBase, IPropertySetValidator, IDeepCloneable<CabinetFilePropertySet>, IDeepCopyReferenceType<CabinetFilePropertySet>
     {
         #region 属性字段
+        // Backing fields are grouped here so that each summary below stays on its public property.
+        // Their initializers are the property defaults; fields without one start as zero or null.
+        private string name = "";
+        private string cabinetBatchNumber = "";
+        private DateTime createTime = new DateTime();
+        private DateTime modifiedTime = new DateTime();
+        private CabinetFileStatus status = CabinetFileStatus.UnKnown;
+        private NcfPackageUtils.CabinetFileStatusNew newState;
+        private string folderId = "";
+        private string manufacturer = "";
+        private string manufacturerId = "";
+        private string description = "";
+        private int amendmentNum;
+        private string ncpPublishNum;
+        private int pulishType;
+
         /// <summary>
         /// 箱体名字
         /// </summary>
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; } = "";
+        public string Name
+        {
+            get => name;
+            set
+            {
+                name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// 箱体批次号
         /// </summary>
         [JsonProperty(PropertyName = "cabinetBatchNumber")]
-        public string CabinetBatchNumber { get; set; } = "";
+        public string CabinetBatchNumber
+        {
+            get => cabinetBatchNumber;
+            set
+            {
+                cabinetBatchNumber = value;
+                RaisePropertyChanged(nameof(CabinetBatchNumber));
+            }
+        }
 
         /// <summary>
         /// 箱体生成的report
@@ -70,50 +102,114 @@
         /// 箱体的创建时间
         /// </summary>
         [JsonProperty(PropertyName = "createTime")]
-        public DateTime CreateTime { get; set; } = new DateTime();
+        public DateTime CreateTime
+        {
+            get => createTime;
+            set
+            {
+                createTime = value;
+                RaisePropertyChanged(nameof(CreateTime));
+            }
+        }
 
         /// <summary>
         /// 箱体的修改时间
         /// </summary>
         [JsonProperty(PropertyName = "modifiedTime")]
-        public DateTime ModifiedTime { get; set; } = new DateTime();
+        public DateTime ModifiedTime
+        {
+            get => modifiedTime;
+            set
+            {
+                modifiedTime = value;
+                RaisePropertyChanged(nameof(ModifiedTime));
+            }
+        }
 
         /// <summary>
         /// 箱体的状态
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public CabinetFileStatus Status { get; set; } = CabinetFileStatus.UnKnown;
+        public CabinetFileStatus Status
+        {
+            get => status;
+            set
+            {
+                status = value;
+                RaisePropertyChanged(nameof(Status));
+            }
+        }
 
         /// <summary>
         /// 箱体的状态，用于记录放在哪里
         /// </summary>
-        public NcfPackageUtils.CabinetFileStatusNew NewState { get; set; }
+        public NcfPackageUtils.CabinetFileStatusNew NewState
+        {
+            get => newState;
+            set
+            {
+                newState = value;
+                RaisePropertyChanged(nameof(NewState));
+            }
+        }
 
         /// <summary>
         /// 箱体所在的文件夹号
         /// </summary>
         [JsonProperty(PropertyName = "folderId")]
-        public string FolderId { get; set; } = "";
+        public string FolderId
+        {
+            get => folderId;
+            set
+            {
+                folderId = value;
+                RaisePropertyChanged(nameof(FolderId));
+            }
+        }
 
 
         /// <summary>
         /// 箱体对应的厂家是谁
         /// </summary>
         [JsonProperty(PropertyName = "manufacturer")]
-        public string Manufacturer { get; set; } = "";
+        public string Manufacturer
+        {
+            get => manufacturer;
+            set
+            {
+                manufacturer = value;
+                RaisePropertyChanged(nameof(Manufacturer));
+            }
+        }
 
 
         /// <summary>
         /// 厂家对应的id
         /// </summary>
         [JsonProperty(PropertyName = "manufacturerId")]
-        public string ManufacturerId { get; set; } = "";
+        public string ManufacturerId
+        {
+            get => manufacturerId;
+            set
+            {
+                manufacturerId = value;
+                RaisePropertyChanged(nameof(ManufacturerId));
+            }
+        }
 
         /// <summary>
         /// 箱体创建时的描述信息
         /// </summary>
         [JsonProperty(PropertyName = "description")]
-        public string Description { get; set; } = "";
+        public string Description
+        {
+            get => description;
+            set
+            {
+                description = value;
+                RaisePropertyChanged(nameof(Description));
+            }
+        }
 
         /// <summary>
         /// 作者
@@ -129,17 +225,41 @@
         /// <summary>
         /// 修订版本序号
         /// </summary>
-        public int AmendmentNum { get; set; }
+        public int AmendmentNum
+        {
+            get => amendmentNum;
+            set
+            {
+                amendmentNum = value;
+                RaisePropertyChanged(nameof(AmendmentNum));
+            }
+        }
 
         /// <summary>
         /// 发布单号
         /// </summary>
-        public string NCPPublishNum { get; set; }
+        public string NCPPublishNum
+        {
+            get => ncpPublishNum;
+            set
+            {
+                ncpPublishNum = value;
+                RaisePropertyChanged(nameof(NCPPublishNum));
+            }
+        }
 
         /// <summary>
         /// 发布时的类型，推荐还是正式发布
         /// </summary>
-        public int PulishType { get; set; }
+        public int PulishType
+        {
+            get => pulishType;
+            set
+            {
+                pulishType = value;
+                RaisePropertyChanged(nameof(PulishType));
+            }
+        }
 
         /// <summary>
         /// These backing fields have no initializers, so ReviseContent and EnvirInfo start as null,
@@ -201,30 +321,17 @@
             // Copies only Name, both times, Status, NewState, Author and Description. The target's
             // batch number, report name, folder, manufacturer, amendment, publish and revision
             // fields stay as they were.
-            tempObj.Name = this.Name;
-            // Null strings become empty strings on the target, so a copy never has a null Name,
-            // Author or Description.
-            if (tempObj.Name == null)
-            {
-                tempObj.Name = "";
-            }
+            // Each assignment raises PropertyChanged once on the target. Null strings are replaced
+            // before they are assigned, so a copy never has a null Name, Author or Description, and
+            // no listener sees a null in between.
+            tempObj.Name = this.Name ?? "";
             tempObj.CreateTime = this.CreateTime;
             tempObj.ModifiedTime = this.ModifiedTime;
             tempObj.Status = this.Status;  //这个属性必须要跟着一起拷贝
             tempObj.NewState = this.NewState;
 
-            // Setting Author on the target raises that object's PropertyChanged event.
-            tempObj.Author = this.Author;
-            if (tempObj.Author == null)
-            {
-                tempObj.Author = "";
-            }
-
-            tempObj.Description = this.Description;
-            if (tempObj.Description == null)
-            {
-                tempObj.Description = "";
-            }
+            tempObj.Author = this.Author ?? "";
+            tempObj.Description = this.Description ?? "";
 
             // False is returned only for a null target.
             return true;
